Rebuilding a font from an existing dictionary fails with an exception when its width list is shorter than its code range or the codes fall outside the width table, and measuring a character fails when there is no list. Such fonts should load and measure, keeping the widths they do supply.

When a font is rebuilt from a dictionary, the loop trusts three independent things to agree: the start code, the end code and the number of entries in the list. It runs from urlAvailable until the end-code test stops it, and it uses i to index comRegister and i minus urlAvailable to index incrementCount. Neither index is checked against its array, so one inconsistent dictionary aborts construction. ResourceSite creates this object straight from a dictionary, so the values probably come from documents this program did not write. CopyMethod has a related gap: it reads comRegister.Length even when the dictionary had no width list and the array was never set.

Take a start code of 32, an end code of 126 and only 90 widths, assuming the looked-up step is one and the table is long enough. Today code 122 asks for incrementCount[90] and throws IndexOutOfRangeException. With the loop also bounded by both array lengths, codes 32 to 121 get their widths and 122 to 126 stay at zero, the value any unfilled slot already has. With a start code of -2, today the first write goes to comRegister[-2] and throws; skipping negative codes drops the first two entries and still puts the third at code 0, so the alignment survives.

I keep the existing end-code test and step and add the bounds beside them, so a consistent dictionary fills exactly the slots it fills now. Clamping the end code beforehand would mean adding the list length to an untrusted start code, which can overflow; comparing i minus urlAvailable with the list length avoids that. For a missing list, CopyMethod already has a looked-up default for codes past the table, and using it for every code is more consistent than allocating a zero-filled table that pretends widths were supplied.

Tests should pin down a short list, an end code beyond the table, a negative start code and a dictionary with no list, plus a well-formed dictionary whose widths come out unchanged. The visible difference for callers is that these inputs now yield zero or default widths where they used to throw.

@@ -77,10 +77,19 @@
                 this.comRegister = new double[PaneManagerContextEditor.SaveLine(1391106)];
 
                 // Entries are shifted by the start code: with urlAvailable 32, incrementCount[0]
-                // lands in comRegister[32].
-                for (int i = urlAvailable; (i > activeWidth ? 1 : 0) == PaneManagerContextEditor.SaveLine(1391114); i += PaneManagerContextEditor.SaveLine(1391110))
-                {
-                    this.comRegister[i] = incrementCount[i - urlAvailable];
+                // lands in comRegister[32]. The declared codes may not match the list, so the loop
+                // also stops at the end of either array.
+                for (int i = urlAvailable;
+                    (i > activeWidth ? 1 : 0) == PaneManagerContextEditor.SaveLine(1391114)
+                        && i < this.comRegister.Length
+                        && i - urlAvailable < incrementCount.Length;
+                    i += PaneManagerContextEditor.SaveLine(1391110))
+                {
+                    // Negative codes have no slot; their widths are skipped.
+                    if (i >= 0)
+                    {
+                        this.comRegister[i] = incrementCount[i - urlAvailable];
+                    }
                 }
             }
 
@@ -287,11 +296,12 @@
         public override double CopyMethod(char someSpecifier)
         {
             // One byte of the encoded character picks the width slot; a code at or past the end of
-            // comRegister gets the looked-up default instead of indexing out of range.
+            // comRegister gets the looked-up default instead of indexing out of range, and so does
+            // every code when the font dictionary held no width list and comRegister is unset.
             byte[] returnValue = TreeNodeQueue.AddAssembly.DetachStore(someSpecifier.ToString());
 
             double localRecord = PaneManagerContextEditor.AttachDrive(1391082);
-            if (returnValue[PaneManagerContextEditor.SaveLine(1391090)] < this.comRegister.Length)
+            if (this.comRegister != null && returnValue[PaneManagerContextEditor.SaveLine(1391090)] < this.comRegister.Length)
             {
                 localRecord = this.comRegister[(int)returnValue[PaneManagerContextEditor.SaveLine(1391094)]];
             }
